Dead targeted actions stop being cleaned up whenever the system clock moves backwards, for example when daylight saving time ends. The list can then grow for up to an hour or longer. Clean-up should keep its two-second spacing whatever happens to the wall clock.

AddTargetedAction prunes dead entries only when targetedActionLookup holds more than 200 entries, dead or alive, and lastCleanUp.AddSeconds ( 2 ) is earlier than DateTime.Now. After a pruning pass, lastCleanUp is set to DateTime.Now. Both values are local wall-clock time, so the comparison measures elapsed time only while the clock moves forward steadily. If the clock is set back, lastCleanUp lies in the future and the condition stays false until the clock catches up. During that time every live action is still added and nothing is pruned.

Take a list of 201 entries whose last pruning was at 01:59:30, with the clock going back from 02:00:00 to 01:00:00. Ten seconds after the change, forty seconds have really passed, but the present test compares 01:59:32 with 01:00:10 and skips the pruning. It keeps skipping for almost an hour. With a Stopwatch started at the last pruning, Elapsed is forty seconds, which is more than two, so the pruning runs. When only one second has passed, both versions skip it.

DateTime.UtcNow would be a smaller change and would cover daylight saving and time zone changes, but a manual correction or a time synchronisation can still move UTC backwards. What the code needs is a duration, not a date, and Stopwatch measures exactly that. It needs only the System.Diagnostics import. The starting value DateTime.MinValue makes the first pruning run as soon as the count passes 200. I keep that behaviour by leaving the stopwatch null until a pruning has happened and treating null as due. The comparison stays strict, so exactly two seconds is still too early, and the threshold of 200 does not move.

The comment above the condition describes lastCleanUp and DateTime.MinValue, so it has to change too. Nothing that a caller passes or receives is affected. A test should pin down that the first pruning happens at once when more than 200 entries are held, that a second one does not follow within two seconds, and that it does follow after a longer wait. The clock change itself is awkward to reproduce in a unit test, but the new condition no longer reads the wall clock at all.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Talmerex.VisualGuard.Security.Common;
 using Talmerex.VisualGuard.Security.Role;
@@ -219,11 +220,12 @@
         /// <param name="action"></param>
         private void AddTargetedAction ( TargetedAction action )
         {
-            // Pruning runs only when the list holds more than 200 entries and at least two seconds
-            // have passed since the last pruning. lastCleanUp starts at DateTime.MinValue, so the
+            // Pruning runs only when the list holds more than 200 entries and more than two seconds
+            // have passed since the last pruning. sinceLastCleanUp is null until then, so the
             // first time the count passes 200, pruning runs at once. The loop walks backwards so
             // RemoveAt never shifts unvisited entries: 201 entries with 50 dead leave 151.
-            if ( this.targetedActionLookup.Count > 200 && lastCleanUp.AddSeconds ( 2 ) < DateTime.Now )
+            if ( this.targetedActionLookup.Count > 200
+                && ( this.sinceLastCleanUp == null || this.sinceLastCleanUp.Elapsed.TotalSeconds > 2 ) )
             {
                 // do some lookup cleanup
                 lock ( ( ( ICollection )this.targetedActionLookup ).SyncRoot )
@@ -236,7 +238,7 @@
                         }
                     }
                 }
-                this.lastCleanUp = DateTime.Now;
+                this.sinceLastCleanUp = Stopwatch.StartNew ();
             }
 
             // An action that reports not alive is dropped rather than stored.
@@ -336,7 +338,12 @@
         private VGPrincipal principal;
 
         private bool enabled = true;
-        private DateTime lastCleanUp = DateTime.MinValue;
+
+        /// <summary>
+        /// Time elapsed since the last pruning of targetedActionLookup, or null if none has run.
+        /// A Stopwatch is used because the system clock can be moved backwards.
+        /// </summary>
+        private Stopwatch sinceLastCleanUp = null;
 
         private bool checkForAspNet;
         private bool baseIsDisposed;
